The leaderboard and achievement IDs in GPSC are bare string constants, and nothing helps a caller notice when the wrong one is passed. Handing the leaderboard ID to an achievement report, or a mistyped literal, only comes back as a false outcome from the progress callback, with no hint of what went wrong. Callers need a way to check an ID up front. A wrong ID should fail at once with a message that names the GPSC constant or the string that was passed and says what kind of ID was expected. The existing constants and their values must stay as they are.

GPSC today is nothing but six public const strings: one leaderboard ID and five achievement IDs. Callers pass them by name into the Play Games calls, and that is the end of GPSC's involvement. Nothing in the type knows which constant is a leaderboard and which is an achievement. Nothing can tell a caller whether an arbitrary string is one of them at all.

The cost of that shows up in the ReportProgress delegate. Its documentation says the bool handed to the callback carries the outcome of the report. A bool cannot say why a report failed. Passing GPSC.leaderboard_defend_your_kingdom_all_time_scores where an achievement is meant, or passing the literal "achievement_beat_gimli" instead of the constant, probably just produces false somewhere downstream. The caller then has to work out on their own that the ID was the problem. The mistake is cheap to detect locally, because GPSC holds the complete list of valid IDs.

I want to give GPSC the ability to describe its own constants. A public NameOf switches over the six constants and returns the constant's name as a string, or null when the input matches none of them. Case labels on const strings are legal in C#. A null input falls through to default, so NameOf(null) returns null without any special case. The names follow a clear convention: every achievement starts with "achievement_" and the single leaderboard starts with "leaderboard_". The kind of an ID can therefore be read from its name prefix, and no second table needs to be kept in step.

On top of NameOf I add two public checks, RequireAchievement and RequireLeaderboard. Each returns the ID unchanged when it is valid, so it can wrap the argument inline. Each throws when the ID is wrong, and both share one private helper. Callers have to call these by name, which is why the task may mention checking IDs at all.

I considered a bool-returning IsAchievement instead. The point of the task is a message, though, and a bool would just move the silent false from the callback to the caller. Throwing is the better fit. I also considered changing the ReportProgress signature so its callback carries a reason. That is an internal delegate whose implementations live elsewhere, and changing it would reach well beyond this file. So I leave the delegate alone and extend its comment to point callers at RequireAchievement.

The messages separate three cases. If the ID is a GPSC constant of the wrong kind, the message names it. For example, RequireAchievement(GPSC.leaderboard_defend_your_kingdom_all_time_scores) throws ArgumentException with "GPSC.leaderboard_defend_your_kingdom_all_time_scores is not an achievement ID." If the ID matches no constant, the message quotes it. RequireAchievement("achievement_beat_gimli") fails today only through the callback, and with the check it throws "\"achievement_beat_gimli\" is not an achievement ID declared in GPSC." A null ID throws ArgumentNullException instead, saying null was passed where a GPSC ID was expected, because quoting null would read badly. In every case the parameter name is "id". The valid case is plain: RequireAchievement(GPSC.achievement_beat_gimli) returns exactly GPSC.achievement_beat_gimli.

Nothing existing changes. The constants keep their names and values, so every current use of GPSC compiles and behaves as before, and the checks are opt-in. The new members use only System, which the file already imports, for ArgumentException, ArgumentNullException and StringComparison.Ordinal on the prefix test. Ordinal comparison keeps the prefix check from depending on the current culture. One edge case needs care: two constants with the same value would make the switch fail to compile. All six values are distinct, so that is fine, but anyone adding an ID later will hit the compiler error immediately rather than get a wrong name.

The file header describes GPSC as only holding constants. I reword it to say callers can also check an ID before passing it on. I also put a short summary on the class itself. The ReportProgress comment gains the pointer to RequireAchievement, since that is where the missing reason hurts most.

A test should pin down several things. Each of the five achievement constants passes RequireAchievement and is returned unchanged. The leaderboard constant passes RequireLeaderboard. Each constant fails the other check with an ArgumentException whose message contains "GPSC." plus its own name. An unknown string fails with its value quoted. Null gives ArgumentNullException with ParamName "id". NameOf should also be checked to return null for an unknown string and for null.

@@ -1,14 +1,19 @@
 /*
  * Declares C# counterparts of Google Play Games and Android Play services types. GPSC holds one
  * leaderboard ID string and five achievement ID strings as constants, so callers can pass them by
- * name. The other declarations are member signatures only: player statistics getters, a stats
- * loader that returns a pending result, a result that exposes a status, and a generic callback for
- * such results. The GooglePlayGames namespace adds an internal progress-reporting delegate and
- * internal interfaces for client setup and token access.
+ * name, and can check an ID before passing it on so that a wrong one fails with a message naming
+ * what was expected. The other declarations are member signatures only: player statistics
+ * getters, a stats loader that returns a pending result, a result that exposes a status, and a
+ * generic callback for such results. The GooglePlayGames namespace adds an internal
+ * progress-reporting delegate and internal interfaces for client setup and token access.
  */
 using System;
 
 
+/// <summary>
+/// Leaderboard and achievement IDs, plus checks that reject an ID of the wrong kind or one that
+/// is not declared here.
+/// </summary>
 public static class GPSC 
 {
 	public const string leaderboard_defend_your_kingdom_all_time_scores  = "LEADERBOARD_ID_PLACEHOLDER";
@@ -17,6 +22,52 @@
 	public const string achievement_some_call_me_tim = "ACHIEVEMENT_ID_PLACEHOLDER_3";
 	public const string achievement_take_what_ye_can = "ACHIEVEMENT_ID_PLACEHOLDER_4";
 	public const string achievement_a_borgia = "ACHIEVEMENT_ID_PLACEHOLDER_5";
+
+	/// <summary>
+	/// Returns the name of the GPSC constant whose value is id, or null if id matches none of them.
+	/// </summary>
+	public static string NameOf(string id)
+	{
+		switch (id) {
+		case leaderboard_defend_your_kingdom_all_time_scores: return "leaderboard_defend_your_kingdom_all_time_scores";
+		case achievement_beat_gimli: return "achievement_beat_gimli";
+		case achievement_good_companion: return "achievement_good_companion";
+		case achievement_some_call_me_tim: return "achievement_some_call_me_tim";
+		case achievement_take_what_ye_can: return "achievement_take_what_ye_can";
+		case achievement_a_borgia: return "achievement_a_borgia";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns id unchanged if it is one of the achievement constants; otherwise throws with a
+	/// message that says what was passed instead.
+	/// </summary>
+	public static string RequireAchievement(string id)
+	{
+		return Require(id, "achievement_", "an achievement");
+	}
+
+	/// <summary>
+	/// Returns id unchanged if it is one of the leaderboard constants; otherwise throws with a
+	/// message that says what was passed instead.
+	/// </summary>
+	public static string RequireLeaderboard(string id)
+	{
+		return Require(id, "leaderboard_", "a leaderboard");
+	}
+
+	private static string Require(string id, string namePrefix, string kind)
+	{
+		string name = NameOf(id);
+		if (name != null && name.StartsWith(namePrefix, StringComparison.Ordinal))
+			return id;
+		if (name != null)
+			throw new ArgumentException("GPSC." + name + " is not " + kind + " ID.", "id");
+		if (id == null)
+			throw new ArgumentNullException("id", "Expected " + kind + " ID from GPSC, but got null.");
+		throw new ArgumentException("\"" + id + "\" is not " + kind + " ID declared in GPSC.", "id");
+	}
 }
 
 namespace Com.Google.Android.Gms.Games.Stats {
@@ -61,6 +112,8 @@
 namespace GooglePlayGames {
 	/// <summary>
 	/// Progress is a double; the bool passed to the callback carries the outcome of the report.
+	/// A false outcome does not say why the report failed, so pass the ID through
+	/// GPSC.RequireAchievement first; a wrong ID then fails at once with a message naming it.
 	/// </summary>
 	internal delegate void ReportProgress (string id, double progress, Action<bool> callback);
 }
